UnitCategoryChanged is meant to give listeners the full current state of a unit category, but it goes stale. Assigning CurrentUnit publishes nothing, and switching UseCustomizedSettings is not followed directly. After ClearSubscribers the category also stops reacting to its own decimal and scientific settings, so its format strings freeze.

A live category should republish its state and keep its format strings current whenever any of its five settings changes, also after ClearSubscribers. A disposed category must stay silent. UnitObserversCount may rise accordingly, and it no longer drops to zero when a live category is cleared.

The published settings object is built from five values: CurrentUnit, MaxDecimalPlaces, UseScientificBelow, UseScientificAbove and UseCustomizedSettings. The category, however, registers itself on only three observables, the decimal count and the two scientific limits. Whatever happens to the other two reaches listeners of UnitCategoryChanged only if something else happens to trigger a publication.

CurrentUnit is the clear case. Assume a category whose last published object carries bar, and a caller that assigns psi to CurrentUnit.Value. Under the present lines nothing calls ObservableChangedCallback, so UnitCategoryChanged.Value still carries bar. With the category registered on that observable too, the callback runs and a new object carrying psi goes out. VizTypeBase assigns CurrentUnit.Value in just this way, so this is an ordinary path.

UseCustomizedSettings is subtler. The format observables probably react to it by themselves, so a switch that alters an effective value is likely to reach the callback indirectly. I do not want to rely on that: if the custom values happen to equal the defaults, there may be no change to pass on, and the published flag would stay wrong. Listening to the flag directly settles it.

The second fault is in ClearSubscribers. It clears every subscriber of all six observables, and the category's own registrations are among them. Its purpose, according to its summary, is to cut off unit selectors that still point to an old default unit. Losing the category's own listening is a side effect, and nothing in the method restores it.

A concrete run shows the effect. Take a category with MaxDecimalPlaces at 3, call ClearSubscribers, then set MaxDecimalPlaces to 5. Today the callback never fires, so both format strings remain those built for 3 and no settings object with 5 is published. With the registrations restored after clearing, the callback fires, the strings are rebuilt for 5, and the published object carries 5. StringFormatter returns FormatString and FormatStringScientific directly, so the stale strings end up in displayed numbers.

Both faults share one cause: the set of observables the category follows is written out once in Initialize and again in Dispose, and ClearSubscribers knows nothing of it. I therefore put the registration in one private method and the removal in a second one beside it, both covering all five values. Initialize and ClearSubscribers use the first, Dispose the second. A comment ties the set to the arguments of UnitCategorySettings, because that is the rule that was broken.

One alternative is to have ClearSubscribers skip the category, leaving its registrations untouched. The only tool at hand there is ClearSubscribers on each observable, which removes everybody. Clearing and then registering again gives the same end state without asking more of WeakObservable. Another option, overwriting UnitCategoryChanged from each place that assigns CurrentUnit, would spread this class's duty over its callers.

Disposal needs care. Today, calling ClearSubscribers on a disposed category leaves it without registrations, and that has to remain true. If clearing always registered again, a late call would revive a category that its owner has already given up. A private flag set in Dispose prevents this, and ClearSubscribers checks it before registering. The opposite order, clearing first and disposing afterwards, works because Dispose then removes the registrations that clearing restored.

Order inside Initialize matters as well. The registration remains the last step, after UseCustomizedSettings is set to false and the first format strings are built. Had I registered earlier, that assignment could have triggered the callback during construction. As it stands, creating a category still publishes nothing through these registrations.

The handler for a changed group default and the callback do the same work: rebuild the strings, then assign a fresh settings object. I let both go through one private method, so that what gets published cannot drift apart between the two. The strings are rebuilt before the object is assigned, as now, so a listener reading FormatString during the notification gets the new text. For a unit change the rebuild is unnecessary but harmless, and it spares the callback from inspecting its sender.

Callers will notice more notifications. An assignment to CurrentUnit now leads to one on UnitCategoryChanged, and a switch of UseCustomizedSettings may lead to several, one from the flag and others from the format observables. The code that applies stored settings sets the flag first and the three numbers after it, so intermediate states go out in between. That probably happens already for the numbers, but any listener that writes settings back should be checked for it.

UnitObserversCount also moves, since it sums the subscribers of these observables. A live category now accounts for five registrations of its own where it had three, and after ClearSubscribers the sum keeps those five instead of falling to zero. I prefer saying so in the property's summary to subtracting them, because the present figure already includes the category itself. After Dispose, none of its own registrations remain in the number.

One point still has to be checked. Clearing UseCustomizedSettings probably also detaches the three format observables from the flag, if they subscribe to it when constructed. The category will now hear the switch itself and read their values afresh, which suffices if they work out their value on reading. If they store it instead, a switch after clearing may still yield old numbers, and that would belong in ObservableWithDefault rather than here.

Tests should pin down the following: assigning CurrentUnit publishes an object with the new unit; switching UseCustomizedSettings publishes the new flag; after ClearSubscribers, an outside listener is silent, yet changing MaxDecimalPlaces still alters FormatString and UnitCategoryChanged.Value. For disposal, neither a disposed category nor one that is disposed and then cleared should publish when its unit changes. A category built with the parameterless constructor should pass the same cases, as it goes through Initialize too.

@@ -21,6 +21,10 @@
         private WeakObservable<int> _MaxDecimalPlaces;
         private WeakObservable<int> _UseScientificBelow;
         private WeakObservable<int> _UseScientificAbove;
+        /// <summary>
+        /// Set by Dispose. A disposed category must not listen to its own observables again.
+        /// </summary>
+        private bool _IsDisposed;
 
         /// <summary>
         /// Initializes the instance with the default unit of the group
@@ -73,6 +77,17 @@
         private void DefaultUnitOnChanged(object sender, Observable<Unit>.ChangedEventArgs e)
         {
             // update format strings and notify the listeners
+            RefreshAndPublish();
+        }
+
+        /// <summary>
+        /// Rebuilds the format strings and hands the full current state to the listeners of
+        /// UnitCategoryChanged
+        /// </summary>
+        private void RefreshAndPublish()
+        {
+            // The strings come first, so a listener that reads them while it handles the
+            // notification already sees the new ones.
             UpdateFormatString();
             // A fresh settings object is assigned on every change, so listeners of
             // UnitCategoryChanged always receive the full current state.
@@ -103,14 +118,42 @@
             // state.
             _UseCustomizedSettings.Value = false;
             UpdateFormatString();
-            // registration per observable for automatically update the category format strings
+            // The category follows its own observables from here on. This comes last, so that
+            // building the initial state above does not publish anything.
+            RegisterOwnListener();
+
+        }
+
+        /// <summary>
+        /// Registers the category on every observable whose value is part of the published
+        /// UnitCategorySettings
+        /// </summary>
+        private void RegisterOwnListener()
+        {
+            // Each value passed to UnitCategorySettings needs its line here and in
+            // UnregisterOwnListener. Otherwise the published settings go stale when it changes.
+            _CurrentUnit.Register(this);
             _MaxDecimalPlaces.Register(this);
             _UseScientificAbove.Register(this);
             _UseScientificBelow.Register(this);
-
-        }
-        /// <summary>
-        /// returns the number of unit observers
+            _UseCustomizedSettings.Register(this);
+        }
+
+        /// <summary>
+        /// Removes the registrations made by RegisterOwnListener. Other subscribers are not touched.
+        /// </summary>
+        private void UnregisterOwnListener()
+        {
+            _CurrentUnit.Unregister(this);
+            _MaxDecimalPlaces?.Unregister(this);
+            _UseScientificAbove?.Unregister(this);
+            _UseScientificBelow?.Unregister(this);
+            _UseCustomizedSettings.Unregister(this);
+        }
+
+        /// <summary>
+        /// returns the number of unit observers. The category observes its own five settings until it
+        /// is disposed, so these registrations are part of the number, even after ClearSubscribers.
         /// </summary>
         public int UnitObserversCount
         {
@@ -280,16 +323,15 @@
 
         /// <summary>
         /// callback when one of the observed observers changed
-        /// used to change the format strings if the max decimal places using twoo private but cascaded observers
-        /// </summary>
-        /// <param name="sender"></param>
+        /// used to keep the format strings and the published settings in line with the current unit,
+        /// the decimal places, the scientific limits and the customized flag
+        /// </summary>
+        /// <param name="sender">the observable that changed</param>
         public void ObservableChangedCallback(object sender)
         {
             // The sender is not inspected. Any registered change rebuilds both strings and
             // republishes the whole settings object.
-            UpdateFormatString();
-            UnitCategoryChanged.Value = new UnitCategorySettings(CurrentUnit.Value, MaxDecimalPlaces.Value,
-                                                                 UseScientificBelow.Value, UseScientificAbove.Value, UseCustomizedSettings.Value);
+            RefreshAndPublish();
                                     
         }
         #endregion
@@ -298,17 +340,24 @@
         /// <summary>
         /// Clears all the subscribers. Can be used when a viztype is updated with a new category, but there are unit selectors in the component
         /// That still points to the old default unit... This example is Pressure / ∆Pressure = Pressure 
+        /// The category itself keeps following its own settings afterwards, unless it is disposed.
         /// </summary>
         public void ClearSubscribers()
         {
             // Removes every subscriber, including external listeners such as unit selectors still
-            // bound to this category.
+            // bound to this category. The category's own registrations go as well.
             UnitCategoryChanged.ClearSubscribers();
             CurrentUnit.ClearSubscribers();
             MaxDecimalPlaces.ClearSubscribers();
             UseCustomizedSettings.ClearSubscribers();
             UseScientificBelow.ClearSubscribers();
             UseScientificAbove.ClearSubscribers();
+            // Restore the own registrations. Without them the format strings and
+            // UnitCategoryChanged would no longer follow the settings.
+            if (!_IsDisposed)
+            {
+                RegisterOwnListener();
+            }
         }
 
         /// <summary>
@@ -321,9 +370,9 @@
             {
                 Group.DefaultUnit.Changed -= DefaultUnitOnChanged;
             }
-            _MaxDecimalPlaces?.Unregister(this);
-            _UseScientificAbove?.Unregister(this);
-            _UseScientificBelow?.Unregister(this);
+            // Stays set, so a late ClearSubscribers does not bring the registrations back.
+            _IsDisposed = true;
+            UnregisterOwnListener();
         }
     }
 }
